GetBomlineAfterCreate sends every item in Inputs in one service call, so a long list shows no progress and cannot be cancelled once that call starts. Callers should be able to opt in to sending the items in smaller groups of a size they choose, with progress and a chance to cancel between groups. The response to every group must stay available, including after a cancel, and the command's result is then the last response. Callers who don't opt in see no change.

Today _Execute reports 0, checks CancelRequested once, turns the whole of Inputs into an array and hands it to cs.GetBomlineAfterCreate in one call. Only after that call returns does it report 100. For a handful of items that is fine. For several hundred, the user sees 0 until the very end, and a cancel that arrives during the call has no effect, because the single check is already behind it.

The natural remedy is to split the array and repeat the cancel check between calls. I don't want to do that for everyone: the operation may treat the items of one request as belonging together, and that is a server question I can't settle from here. So the split is opt-in through an integer BatchSize that defaults to 0, and zero or less means one call with everything. The static GetBomlineAfterCreate helper takes only the Inputs list, so what it builds keeps that default and behaves as it does now.

The awkward part is the result. The command yields one ServiceData, but several calls yield several. Merging them would mean relying on how ServiceData is put together, and a merge that lost a partial error would be worse than none. Instead I keep each response, in call order, in a Responses list on the command, and e.Result takes the last one. With a single call, the last one is the only one, so existing readers of the result get the same object. The header comment says e.Result holds what the call returns, so it has to explain this too.

Take five items and a BatchSize of 2. Under the present lines there is one call with five items and progress goes 0, 100. Under the new lines the calls carry 2, 2 and 1 items, progress goes 0, 40, 80, 100, and Responses ends with three entries. With BatchSize left at 0, the same five items go in one call, progress is 0 and 100, and Responses has one entry. An empty Inputs makes one call with an empty array today, so the loop has to run its body at least once to keep that; a do/while does so, and the percentage is only computed once something has been sent, which avoids dividing by zero.

A cancel between groups returns without setting e.Result, as the early cancel already does. The groups sent by then have been processed by the server, though, so their responses matter, and Responses still holds them. The same is true if a later call throws. Because a command object could be run again, Responses is replaced with a new list at the very start, before the first cancel check, so a run cancelled early doesn't show the previous run's answers.

Inputs is still read once, so changing the list during a run cannot shift group boundaries. Tests should pin down the default single call, the empty list, the 2, 2, 1 split in list order, and a cancel after the first group that leaves exactly one response and no closing 100.

@@ -1,7 +1,8 @@
 /*
  * Sends the GetBOMLineInfo items in Inputs to the requirements management service's
- * GetBomlineAfterCreate operation from a background worker. The command's result type is
- * ServiceData, which the call returns and e.Result holds.
+ * GetBomlineAfterCreate operation from a background worker, in one call or, when BatchSize is
+ * set, in several. The command's result type is ServiceData: e.Result holds what the last call
+ * returns, and Responses holds what every call returns.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -33,17 +34,50 @@
             }
         }
 
+        // The most items sent in one service call. Zero or less sends all of Inputs in one call.
+        public int BatchSize { get; set; }
+
+        private List<Teamcenter.Soa.Client.Model.ServiceData> _Responses = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+        // The response to each service call of the latest run, in call order. After a cancel or a
+        // failed call it still holds the responses received before that.
+        public List<Teamcenter.Soa.Client.Model.ServiceData> Responses
+        {
+            get { return _Responses; }
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _Responses = new List<Teamcenter.Soa.Client.Model.ServiceData>();
             ReportProgress(0, "GetBomlineAfterCreate...");
             Teamcenter.Services.Loose.Requirementsmanagement.RequirementsManagementService cs = (Teamcenter.Services.Loose.Requirementsmanagement.RequirementsManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Requirementsmanagement.RequirementsManagementService));
 
-            // Cancelling at this point skips the service call and the closing 100 progress report.
+            // Cancelling at this point skips every service call and the closing 100 progress report.
             if (CancelRequested(e))
                 return;
 
             // Inputs is read once here, and the service receives its items in list order.
-            e.Result = cs.GetBomlineAfterCreate(Inputs.ToArray());
+            Teamcenter.Services.Loose.Requirementsmanagement._2012_09.RequirementsManagement.GetBOMLineInfo[] items = Inputs.ToArray();
+            int size = BatchSize > 0 ? BatchSize : items.Length;
+            int sent = 0;
+            Teamcenter.Soa.Client.Model.ServiceData response;
+
+            // The body runs at least once, so an empty Inputs still makes one call.
+            do
+            {
+                if (sent > 0)
+                {
+                    ReportProgress(sent * 100 / items.Length, "GetBomlineAfterCreate " + sent + " of " + items.Length + "...");
+                    if (CancelRequested(e))
+                        return;
+                }
+
+                response = cs.GetBomlineAfterCreate(items.Skip(sent).Take(size).ToArray());
+                _Responses.Add(response);
+                sent += size;
+            }
+            while (sent < items.Length);
+
+            e.Result = response;
 
             ReportProgress(100, "GetBomlineAfterCreate Finished");
         }
